The parameter dialog for a layer column only tells the user that a value is wrong after OK or Enter is pressed. For the measuring-point number and the helper circle diameter, someone can type a negative number, a decimal in the number field or a diameter that is too small, and only learn about it from an error box. After that box closes, the refused text is no longer selected, so it has to be cleared by hand. Invalid input should be visibly marked while typing. After a refusal, the bad text should be ready to overwrite. The rules and messages stay as they are.

Today the dialog validates in one place only, btnOK_Click, which is also reached from edtValue_KeyDown when Return is pressed. For COL_CUR_NUM it runs int.TryParse on the trimmed text and then rejects negatives. For COL_FUZHUYUAN it runs double.TryParse and rejects anything below PublicData.FUZHUYUAN_MIN_DIA. Every failure calls MsgBox.Error and returns without setting DialogResult. Nothing reacts to the text while the user edits it, so the only feedback is the modal message.

Two things follow from that. The user gets no hint that the current text is unacceptable until they commit it. And once the message box is dismissed, nothing restores the focus and selection that ParaSetupFormTwo_Shown set up when the dialog opened. The user has to select the refused value manually before retyping. Both gaps have the same root: the validation rules are tied up with showing the error and closing the dialog, so nothing else can ask whether the text is acceptable.

My plan is to separate the rule from the reaction. btnOK_Click's checking body becomes a private ValidateInput method that returns the message the user would see, or null when the text is acceptable. The new btnOK_Click calls it. If it returns a message, btnOK_Click shows it with MsgBox.Error, selects all of edtValue, focuses it and returns. If it returns null, it sets DialogResult to OK as before. Because the messages are returned exactly as they were passed to MsgBox.Error, including the trimmed text prefixed to the two parse failures, the texts users see do not change.

With the rule available on its own, live feedback is cheap. A TextChanged handler on edtValue calls an UpdateValidationState helper. The helper sets the box's BackColor to a tint (Color.MistyRose) while ValidateInput returns a message, and back to the colour the designer gave the box otherwise. That needs System.Drawing, which becomes a new using. The original colour is read from edtValue.BackColor in the constructor and stored in a field, so a designer-chosen background is restored rather than a hard-coded white.

I considered disabling the OK button while the text is invalid instead of tinting the box. That would keep the message from ever appearing for mouse users and would make the Enter path inconsistent, since edtValue_KeyDown calls btnOK_Click directly and would still show it. It would also hide why the value is refused. Tinting keeps the existing explanation and adds an early warning. It also leaves the Enter and OK paths identical, since both still go through btnOK_Click. I also considered a second copy of the checks in the TextChanged handler. That would let the live state and the OK result drift apart. One method used by both keeps them in step.

Order matters in the constructor. edtValue.Text is assigned from content first, then normalBackColor is captured, then UpdateValidationState runs once so the initial value is judged, and only then is the TextChanged handler attached. Attaching the handler after the assignment means it never runs before normalBackColor holds the real colour. The explicit call still covers the starting value. A COL_CUR_NUM dialog opened with an empty or non-numeric value is therefore tinted as soon as it appears, which is accurate, because OK would refuse it.

For COL_CUST_CMD and any other type, ValidateInput returns null unconditionally. Those boxes never change colour, and OK closes at once as it does now. The comment at the old end of btnOK_Click about other types closing immediately moves with the DialogResult line into the new btnOK_Click. The end of ValidateInput gets its own short note that other types accept any text. The culture and boundary comments inside the checks stay where they are, and they remain true: parsing still uses the current culture, and a value exactly equal to the lower limit is still accepted.

Take a COL_CUR_NUM example where the user types "-3". Today the box looks normal throughout. Pressing OK shows "测点序号不能为负数值!" and the dialog stays open, with the caret wherever it was. With the change, the box turns tinted as soon as "-" is typed, because "-" alone fails int.TryParse, and it stays tinted for "-3", because the value is negative. Pressing OK shows the same message, and afterwards "-3" is selected in the focused box, so typing "3" replaces it. The tint then disappears, and OK closes with DialogResult.OK.

For COL_FUZHUYUAN, typing "abc" today yields "abc不是一个有效的浮点数!" only on OK. Now the box is tinted while "abc" is present, and OK gives the identical message. A number below PublicData.FUZHUYUAN_MIN_DIA is tinted and still produces "辅助圆直径不能小于2.0m!". A value at or above the limit shows the normal background and closes the dialog.

Callers are unaffected. LayerPropertyForm builds the dialog with a column index and a current string, and reads GetResultValue after it closes. Neither the constructor signature nor GetResultValue changes, and the set of inputs that reach DialogResult.OK is exactly the same. The only difference a caller's user notices is the tint and the restored selection. The Escape branch in edtValue_KeyDown and the Shown handler are untouched. Re-focusing inside btnOK_Click after the message box is harmless when the dialog was reached by Enter, since focus is already in the box.

One subtlety is that the TextChanged handler fires on every keystroke, so ValidateInput has to stay cheap and free of side effects. It only parses and compares, shows nothing and touches no dialog state, which is why MsgBox.Error lives in btnOK_Click and not in ValidateInput. Intermediate states during typing, such as "-" or "2." under a culture whose separator is a comma, will be tinted. That is honest, since those exact strings would be refused by OK.

A test should pin down several things. ValidateInput returns null for "0" and "12" under COL_CUR_NUM, the negative-number message for "-3", and the trimmed text plus the integer message for "3.5" and for a blank box. Under COL_FUZHUYUAN it accepts the exact lower limit and refuses values just below it. For other types it accepts any text, including empty. It should also check that the background matches the designer colour after valid text and the tint after invalid text, that btnOK_Click leaves DialogResult unset and the text fully selected after a refusal, and that DialogResult is OK for valid input.

@@ -3,9 +3,11 @@
  * to the constructor. The type sets the title and label and decides how btnOK_Click validates the
  * text. COL_CUR_NUM needs a non-negative integer, COL_FUZHUYUAN needs a number not below
  * PublicData.FUZHUYUAN_MIN_DIA, and any other type accepts any text. The caller reads the trimmed
- * text through GetResultValue after an OK result.
+ * text through GetResultValue after an OK result. While the user types, the text box is tinted
+ * whenever OK would refuse the current text, and after a refusal the text is selected again.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ValdaRex.util;
 
@@ -14,6 +16,10 @@
     public partial class ParaSetupFormTwo : Form
     {
         private int ntype;
+        // Background the designer gave the text box; restored once the text is valid again.
+        private Color normalBackColor;
+        // Tint shown while the text would be refused by btnOK_Click.
+        private static readonly Color invalidBackColor = Color.MistyRose;
         public ParaSetupFormTwo(int type, string content)
         {
             InitializeComponent();
@@ -35,11 +41,19 @@
                 lbMsg.Text = "辅助圆直径:";
             }
             this.edtValue.Text = content;
+            normalBackColor = this.edtValue.BackColor;
+            UpdateValidationState();
+            this.edtValue.TextChanged += edtValue_TextChanged;
         }
 
         public string GetResultValue()
         {
             return this.edtValue.Text.Trim();
+        }
+
+        private void UpdateValidationState()
+        {
+            this.edtValue.BackColor = ValidateInput() == null ? normalBackColor : invalidBackColor;
         }
 
         private void edtValue_KeyDown(object sender, KeyEventArgs e)
@@ -58,6 +72,25 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string error = ValidateInput();
+            if (error != null)
+            {
+                MsgBox.Error(error);
+                // Leave the refused text selected in the box so it can be retyped at once.
+                this.edtValue.SelectAll();
+                this.edtValue.Focus();
+                return;
+            }
+
+            // Reached only for valid input; types other than the two checked ones close with OK at
+            // once.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        // Checks the current text against the rules for ntype and returns the message to show, or
+        // null when OK may close the dialog. Also drives the tint while typing, so it shows nothing.
+        private string ValidateInput()
+        {
             if (ntype == LayerPropertyForm.COL_CUR_NUM)
             {
                 int nval = 0;
@@ -66,13 +99,11 @@
                 bool bFlag = int.TryParse(this.edtValue.Text.Trim(), out nval);
                 if (!bFlag)
                 {
-                    MsgBox.Error(this.edtValue.Text.Trim() + "不是一个有效的整数值!");
-                    return;
+                    return this.edtValue.Text.Trim() + "不是一个有效的整数值!";
                 }
                 if (nval < 0)
                 {
-                    MsgBox.Error("测点序号不能为负数值!");
-                    return;
+                    return "测点序号不能为负数值!";
                 }
             }
             else if (ntype == LayerPropertyForm.COL_FUZHUYUAN)
@@ -83,20 +114,22 @@
                 bool bFlag = double.TryParse(this.edtValue.Text.Trim(), out nval);
                 if (!bFlag)
                 {
-                    MsgBox.Error(this.edtValue.Text.Trim() + "不是一个有效的浮点数!");
-                    return;
+                    return this.edtValue.Text.Trim() + "不是一个有效的浮点数!";
                 }
                 // Exactly the lower limit is accepted.
                 if (nval < PublicData.FUZHUYUAN_MIN_DIA)
                 {
-                    MsgBox.Error("辅助圆直径不能小于2.0m!");
-                    return;
+                    return "辅助圆直径不能小于2.0m!";
                 }
             }
 
-            // Reached only for valid input; types other than the two checked ones close with OK at
-            // once.
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            // Types other than the two checked ones accept any text.
+            return null;
+        }
+
+        private void edtValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidationState();
         }
 
         private void ParaSetupFormTwo_Load(object sender, EventArgs e)
